Once the navigator has been prepared for a device, it cannot be returned to its original state. The PrepareFor methods and the row setters hide rows, shift the rows below them and rename rows after interfaces. Nothing undoes this. Reset only clears the colours. If the wizard is prepared again for a different device, rows hidden for the previous device stay hidden and old names stay in place. For example, "LAN + WiFi Settings" is kept on a non-bridged device. I want a public RestoreDefaultLayout call that shows every row again, puts each row back in its original position and restores its original caption.

The navigator keeps its rows in localNavLabelsFromTopToBottom, and each entry only pairs a WizardLabel with a page ID. Hiding a row is done by SetWizardLabelVisible, which flips Visible and moves every later entry up by the row's height. Renaming is done directly on Text inside PrepareForZalnoFen, PrepareForGaldaviaSwitch and PrepareForHighEndZalnoFen. Reset clears currentNavLabel and greys the step rows, but it touches neither Visible, Top nor Text. Once a device-specific layout is applied, the navigator has no way back to the designer layout.

This matters because the Prepare methods are not complete descriptions of a layout. They only change what concerns their device. PrepareForZalnoFen renames the LAN and WiFi rows only when IsWifiBridgedWithLan is true. On a non-bridged device it leaves whatever text is already there. PrepareForGaldaviaSwitch hides twelve entries, including the Security heading, and PrepareForZalnoFen shows none of them again, only deciding about the management row. So a navigator first prepared for a switch and then for a firewall keeps the switch's column. The wizard may instead create a fresh navigator in some paths, but that is not something the navigator can rely on.

The wanted feature is a single public call, RestoreDefaultLayout, that undoes all of this: every row visible, every row at its designer Top, and every row showing its designer text. The wizard can then call it before applying a new PrepareFor method, or whenever it starts over.

To restore text, I need to know the designer text, and the only safe moment to read it is right after InitializeComponent. InitializeComponentAfterCreated already runs at that moment and builds one LocalNavLabel per row. So LocalNavLabel gains DefaultText and DefaultTop fields, filled in its constructor from the label it is given. The constructor still takes the same two arguments. The comments on LocalNavLabel and in the constructor now say that the array entries also snapshot the designer text and position.

The approach the code itself suggests is to replay SetWizardLabelVisible(label, true) for every entry and let the accumulated shifts bring rows back down. I prefer setting Top directly from the snapshot, for two reasons. First, SetWizardLabelVisible decides whether to shift by reading wizLabel.Visible. In Windows Forms, that getter probably reports false for any child whose parent is not currently shown. Replaying it on a hidden navigator could push rows down that were never moved up. Second, a replay is only exact if each shown row's Height equals the height subtracted when it was hidden. The direct assignment has neither dependency and is trivially idempotent. Setting Visible to true directly rather than through SetWizardLabelVisible also keeps the later rows from being shifted a second time on top of the restored Top.

Two examples show the difference. First, after SetModemSettingsVisible(false), navModemLabel is hidden and LAN moves from 275 to 250. Today nothing but SetModemSettingsVisible(true) brings it back, and the wizard must remember to call it. With the new call, LAN's Top is set back to its stored 275 and the modem row is visible at 250 again. Second, after PrepareForZalnoFen on a bridged device, the LAN row reads "LAN + WiFi Settings" and the WiFi row reads "Guest WiFi". Today a later PrepareForZalnoFen on a non-bridged device keeps those texts. After RestoreDefaultLayout they read "LAN Settings" and "WiFi Settings" again, and the following PrepareForZalnoFen leaves them that way. Likewise, after PrepareForGaldaviaSwitch moves Summary up from 458, the restore puts it back at 458.

Restoring the layout should not touch colours, cursors or currentNavLabel. Those belong to Reset, which already exists and which the wizard already calls. Keeping the two separate means a caller who only wants a fresh layout does not lose the highlight of the current page. The new method's summary says so, and the Reset comment gains a line pointing to the new call so nobody assumes Reset also restores rows. The file header gains a sentence too, because it describes the full set of operations the column supports.

The change has some edge cases. Entries with a null label are skipped, mirroring the null guard in SetWizardLabelVisible. The three headings are in the array with WIZID_NULL, so they are restored too, which brings back the Security heading hidden for switches. rightLineLabel is not in the array and is never moved, so it needs nothing. The snapshot is taken once in the constructor. If the control were auto-scaled after construction, the stored Tops would be in unscaled units. As far as I know this navigator is not scaled, but that still has to be checked. After a restore, the existing setters keep working unchanged, because they compare and shift from the restored positions exactly as they do for a freshly built control.

Nothing callers do today changes. No existing method's behaviour is altered, the Prepare methods and setters are untouched, and the constructor signature is the same. A new field on a private nested class is invisible outside. The only visible addition is the public RestoreDefaultLayout method.

A test should pin down the following:
- After SetModemSettingsVisible(false) and RestoreDefaultLayout, the modem row is visible at 250 and the LAN row is back at 275.
- After a bridged PrepareForZalnoFen, the restore gives back "LAN Settings".
- After PrepareForGaldaviaSwitch, every row including the Security heading is visible again and Summary is back at 458.
- Calling the restore twice leaves the same positions.
- Hiding the modem row once more after a restore moves LAN to 250 again.
- The highlight colours of the current row survive the restore.

@@ -6,6 +6,8 @@
  * Hiding or showing a row shifts every later row in that array by the row's height, so the visited
  * test, which compares Top positions, keeps working. The owner wizard reports page changes through
  * OnWizardPageChanged, and clicks are sent back to it through BackToWizardPage.
+ * RestoreDefaultLayout puts every row back to its designer visibility, position and text, so the
+ * column can be prepared again for another device.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +19,24 @@
 	{	
 		/// <summary>
 		/// Pairs a navigator label with the wizard page ID a click on it jumps to; heading rows
-		/// carry WIZID_NULL, so they never become click targets.
+		/// carry WIZID_NULL, so they never become click targets. It also keeps the label's
+		/// designer text and Top, taken when the entry is created, for RestoreDefaultLayout.
 		/// </summary>
 		private class LocalNavLabel
 		{
 			public WizardLabel WizLabel;
 			public int WizID;
+			public string DefaultText;
+			public int DefaultTop;
 			public LocalNavLabel(WizardLabel wizLabel, int wizID)
 			{
 				WizLabel = wizLabel;
 				WizID = wizID;
+				if (wizLabel != null)
+				{
+					DefaultText = wizLabel.Text;
+					DefaultTop = wizLabel.Top;
+				}
 			}
 		}
 		
@@ -50,7 +60,8 @@
 		{
 			InitializeComponent();
 			// Must run after InitializeComponent, which creates the label fields this array refers
-			// to; before that they are null.
+			// to and gives them the designer text and position each entry records; before that
+			// they are null.
 			InitializeComponentAfterCreated();
 		}
 
@@ -116,6 +127,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows every row again, moves it back to its designer Top and gives it back its designer
+		/// text, undoing what the PrepareFor methods and the row setters changed. Colours, cursors
+		/// and the current row are left as they are; Reset clears those.
+		/// </summary>
+		public void RestoreDefaultLayout()
+		{
+			foreach (LocalNavLabel localLabel in this.localNavLabelsFromTopToBottom)
+			{
+				if (localLabel.WizLabel == null)
+					continue;
+				
+				// Positions are set from the recorded values instead of replaying the shifts of
+				// SetWizardLabelVisible, so the result does not depend on what Visible reports
+				// while the navigator itself is not shown, and a second call changes nothing.
+				localLabel.WizLabel.Visible = true;
+				localLabel.WizLabel.Top = localLabel.DefaultTop;
+				localLabel.WizLabel.Text = localLabel.DefaultText;
+			}
+		}
+		
 		public void PrepareForZalnoFen(ZalnoFen fgt)
 		{
 			// Shows the management row only when the device reports dedicated management, and
@@ -260,6 +292,8 @@
 		{
 			// Clearing the current row means the next page change recolours only the newly reached
 			// row and the headings; the heading labels are not recoloured by this method.
+			// Hidden rows, shifted positions and renamed texts stay as they are; RestoreDefaultLayout
+			// puts those back.
 			this.currentNavLabel = null;
 			
 			this.SetWizardLabelVisited(this.navWelcomeLabel, false);
